Two lookups into the vehicle configuration assume an entry always exists. When the connected device's contract has no matching vehicle entry, the connection tick throws part-way through. The progress window stays up, the timer stays off and the update never starts. Selecting a vehicle node whose entry is missing also throws. If neither the custom nor the plain vehicle list file is on disk, the vehicle form still opens, pointed at a file that is not there. Each of these cases should show the same corrupted-installation error the program already uses. The program should then carry on where that is safe, rather than crash or open an empty form.

In the timer tick, once the device is identified, versioned and signed, the code picks the vehicle entry for the device with `StaticGlobals.VehicleInfo.First(x => x.VehicleType == StaticGlobals.masterDevice.Info.Contracts)`. It then adds a vehicle node built from that entry. The comment there already admits that First throws if no entry matches Contracts. The tick has no try/catch anywhere, so the InvalidOperationException leaves the handler in the middle of the sequence. By then the progress window is shown, the wait cursor is set and the timer has been switched off at the top. Nothing after the throw runs: not the DisableTreeMenu call, not the local firmware step, not `DownloadUpdates.RunWorkerAsync()`. The application stays frozen on the progress window. Only the exitInvalid label re-enables the timer, so no retry follows either.

The node-selection handler has the same weakness in a milder form. For a node under Vehicles it calls First with `v.NodeName == e.Node.Name`, and the comment there says that throws when VehicleInfo lacks the name. It then builds the list path. It first tries ProtocolsDir\ + VehiclesFileName + DefaultCustomSuffix + DefaultListFileExt. If that file is missing, it takes the plain name from Replace without checking whether that file exists. As far as this method goes, nothing stops an AvailableVehiclesForm from being shown with a path to a missing file.

For the tick, I don't want a missing entry to become fatal or to loop. Sending it to exitInvalid would re-enable the timer, and the same device would raise the same problem every second. Sending it to exitError would show a PWGIII error text for a code that never came from the device. The device itself is fine. Only the vehicle node cannot be built. So I report the problem with `LOC.ErrorMessage("IDS_CORRUPTED")`, skip the AddNode, and let the tick go on to disable the tree, apply local firmware and start the worker. The device nodes then open by mask as before. IDS_CORRUPTED is the key already shown when ProgramData is missing, and a configuration table with no entry for a real contract is the same kind of broken installation. Reusing the key avoids a translation entry that would have to exist in every language resource.

I test with Any and only then call First, instead of using FirstOrDefault. The `s_` prefix suggests s_VEHICLE_INFO is probably a struct. If so, FirstOrDefault would hand back a default value rather than null, and any "not found" test would have to rest on a field such as NodeName being null. Any works whether VehicleInfo holds structs or classes, and System.Linq is already imported. The second scan is over a small table and happens once per connection or per click.

In the selection handler I move the lookup ahead of the form's construction. A missing entry then shows IDS_CORRUPTED and returns before any form exists, so nothing needs disposing. The list file check goes into the else branch: when the custom list is absent and the plain list computed by Replace is absent too, the form that was already created is disposed, the same error is shown and the handler returns. When either file exists, the path assigned to VehiclesFileName is exactly what it is today. BeforeSelect has already hidden the other child forms, so after such an error no child form is visible. That seems acceptable next to an exception or an empty list.

Take as an example a device whose Contracts value has no row in VehicleInfo. Today the tick throws at First and stops with the progress window still shown. With the new lines the error dialog appears once, no node is added under Vehicles, and the worker starts as usual. Its completion handler then opens DEVICE or SERVICE nodes exactly as it does today. Second example: a vehicle node whose custom list is absent while the plain list exists. The form opens on the plain list, unchanged. If both are absent, the user gets the error instead of a form bound to a missing file.

The comments that say First throws become false once the guards are in place, so they have to be rewritten to describe the guard. The comment about the node running once per successful connection and keeping the ALWAYS level still holds and stays with the AddNode call. Callers are unaffected: Program only constructs the form, and the tests construct it and call EnableTreeMenu, neither of which touches these paths.

A test should pin down three things. First, a Contracts value missing from VehicleInfo no longer ends the tick early: the worker starts and no node is added under Vehicles. Second, selecting a vehicle node with no matching entry opens no form. Third, with both list files absent no form is shown, while an existing custom or plain list still opens the form on that exact path.

@@ -355,10 +355,16 @@
             // Only the vehicle node that the timer tick adds under Vehicles matches here.
             if ((e.Node.Parent != null) && (e.Node.Parent.Name.Equals(vehiclesParentNode)))   
             {
+                // The entry is looked up before the form is created; a node name missing from
+                // VehicleInfo is reported as a corrupted installation and no form is opened.
+                if (!StaticGlobals.VehicleInfo.Any(v => v.NodeName == e.Node.Name))
+                {
+                    StaticGlobals.LOC.ErrorMessage("IDS_CORRUPTED");
+                    return;
+                }
+                StaticGlobals.s_VEHICLE_INFO x = StaticGlobals.VehicleInfo.First(v => v.NodeName == e.Node.Name);
+
                 AvailableVehiclesForm.AvailableVehiclesForm f_vehicles = new AvailableVehiclesForm.AvailableVehiclesForm(false);
-
-                // First throws if VehicleInfo has no entry for this node name.
-                StaticGlobals.s_VEHICLE_INFO x = StaticGlobals.VehicleInfo.First(v => v.NodeName == e.Node.Name);            
                 f_vehicles.TitleIDS = x.NodeIDS;
 
                 // Looks for the custom list first: ProtocolsDir\ + VehiclesFileName +
@@ -369,7 +375,18 @@
                     if (File.Exists(userVehicleList))
                         f_vehicles.VehiclesFileName = userVehicleList;
                     else
-                        f_vehicles.VehiclesFileName = userVehicleList.Replace(x.VehiclesFileName + StaticGlobals.VehicleList.DefaultCustomSuffix + StaticGlobals.VehicleList.DefaultListFileExt, x.VehiclesFileName + StaticGlobals.VehicleList.DefaultListFileExt);
+                    {
+                        string plainVehicleList = userVehicleList.Replace(x.VehiclesFileName + StaticGlobals.VehicleList.DefaultCustomSuffix + StaticGlobals.VehicleList.DefaultListFileExt, x.VehiclesFileName + StaticGlobals.VehicleList.DefaultListFileExt);
+                        // With neither list on disk the form would have nothing to load, so the
+                        // problem is reported and the form is not shown.
+                        if (!File.Exists(plainVehicleList))
+                        {
+                            f_vehicles.Dispose();
+                            StaticGlobals.LOC.ErrorMessage("IDS_CORRUPTED");
+                            return;
+                        }
+                        f_vehicles.VehiclesFileName = plainVehicleList;
+                    }
 
                 // The child form needs the shared translator before it is shown, so its texts come
                 // out in the current language.
@@ -477,11 +494,19 @@
             }
 
             // set the complete vehicle list related to the contract
-            StaticGlobals.s_VEHICLE_INFO confVeh = StaticGlobals.VehicleInfo.First(x => x.VehicleType == StaticGlobals.masterDevice.Info.Contracts);
-            // This runs once per successful connection, since the timer stays off afterwards; the
-            // node's ALWAYS level keeps it enabled at every mask. First throws if no entry matches
-            // Contracts.
-            treeMenu.AddNode(new TreeMenuNode(confVeh.NodeName, vehiclesParentNode, confVeh.NodeIDS, 0, (byte)StaticGlobals.NODE_MASK.ALWAYS)); // enable level ALWAYS = enable all protocols of this device, don't care about vehicle
+            // A contract with no entry in VehicleInfo gets no vehicle node: the error is shown and
+            // the connection goes on, so the device nodes still open after the updates.
+            if (StaticGlobals.VehicleInfo.Any(x => x.VehicleType == StaticGlobals.masterDevice.Info.Contracts))
+            {
+                StaticGlobals.s_VEHICLE_INFO confVeh = StaticGlobals.VehicleInfo.First(x => x.VehicleType == StaticGlobals.masterDevice.Info.Contracts);
+                // This runs once per successful connection, since the timer stays off afterwards; the
+                // node's ALWAYS level keeps it enabled at every mask.
+                treeMenu.AddNode(new TreeMenuNode(confVeh.NodeName, vehiclesParentNode, confVeh.NodeIDS, 0, (byte)StaticGlobals.NODE_MASK.ALWAYS)); // enable level ALWAYS = enable all protocols of this device, don't care about vehicle
+            }
+            else
+            {
+                StaticGlobals.LOC.ErrorMessage("IDS_CORRUPTED");
+            }
 
             // Disabled again so nothing can be used while updates run;
             // DownloadUpdates_RunWorkerCompleted opens nodes afterwards.
